An evaluated angle dimension hands back a collection of results, but the collection cannot say how the dimension did as a whole. Every caller has to loop over the items, compare each out-of-tolerance angle itself and work out the deviation from nominal by hand.

Let a single result report its signed deviation and whether it is in tolerance. Let the collection report how many results fail, whether all pass, which result is worst, and the failing results with the worst first. An empty collection must not read as a pass, and null entries are ignored. Existing members keep behaving as they do, including for COM clients.

A result here carries four things: a feature, a nominal angle, a measured angle and the angle out of tolerance. The constructor fixes them and the getters hand them out. The collection around it is a managed list, and its factory fills it with one result per evaluated tolerance result. Nothing in either class interprets the numbers, so the question an inspector actually asks, whether this angle dimension passed and where it is worst, is left to whoever receives the collection.

That matters because the collection is the common way out for angle evaluations. The plain angle dimension, its circular variant and the pattern variant all build their answer through the same `Of` factory. A pattern probably gives several results at once, and that is where a reader has most to gain from a summary. If each caller writes its own loop, each also settles for itself what counts as failing, how a tie is broken and what an empty list means, and those answers can drift apart.

I want the per-result facts on the result and the aggregate facts on the collection. `Deviation` is the measured angle minus the nominal one, signed, so its sign tells which side of nominal the measurement lies on. `InTolerance` is true when the angle out of tolerance is exactly zero. Both are computed from the stored values on each read. Storing them as extra fields would gain nothing, since the inputs never change, and it would add state that could disagree with them.

The zero test rests on a convention I should state openly. I take `AngleOutOfTol` as the amount by which the limit is exceeded, zero when it is not exceeded. The name and the description, "The measured angle out of tolerance for this feature", support that reading, but the evaluation behind it still has to be checked. I do not know whether an angle below the lower limit comes back as a negative amount, so I treat any nonzero value as a failure and rank by magnitude. If negative values turned out to mean remaining margin, `InTolerance` would be the one test to revisit, together with the ranking magnitude.

I add no small threshold around zero. A value such as 1e-15 would count as failing, which is strict, but a threshold would mean choosing an angular unit, and nothing in these lines says whether the angles are degrees or radians. For the same reason `Deviation` is a plain subtraction with no wrapping around a full turn. An angle between two features probably stays well inside a half turn anyway, and the comment on the property says that no wrapping is done.

The ranking needs more care than a simple maximum. The first key is the magnitude out of tolerance and the second is the magnitude of the deviation. The second key makes the worst result useful when everything passes, because all the first keys are then zero and the result furthest from nominal comes out. LINQ ordering is stable, so results equal in both keys stay in collection order and the earliest one wins.

NaN is the awkward value. It compares unequal to zero, so `InTolerance` is already false for it, which is the safe answer. In a descending sort, however, NaN would land at the bottom, below even the passing results, and the count would report a failure that the worst result did not show. I therefore map NaN to positive infinity when ranking. An unusable measurement then surfaces at the top, and the count and the ranking tell the same story.

Take three results, written as nominal, measured and out of tolerance: 30, 30.8, 0.3; then 45, 44.1, 0.4; then 60, 60.2, 0. Today the collection gives back those three objects and nothing about them as a group. With the summary, the deviations are about 0.8, -0.9 and 0.2, the failing count is 2, the all-pass answer is false, and the worst result is the 45 one. The list of failures holds the 45 result first and the 30 result second. If the second amount were -0.4 instead, every one of those answers would be the same.

Now take two passing results: 30, 30.1, 0 and 45, 44.8, 0. The count is 0, the all-pass answer is true and the list of failures is empty. The worst result is still the 45 one, because its deviation of about 0.2 in magnitude beats about 0.1. An empty collection is the remaining case. A bare `All` would answer true there, so a dimension that produced no results would look as if it had passed. I require at least one result, and the worst result of an empty collection is null.

Null entries need a decision too. `Add` passes whatever it gets straight to `InnerList`, so a null can sit in the list today without complaint. I do not want to start rejecting it, because that would change what callers may do now. Instead the summary goes through `OfType`, which passes over nulls. A collection that holds only nulls then behaves like an empty one: not passed, count zero, no worst result. A result that someone adds by hand does count in the summary, and I say so next to `Add`, because its comment explains that such data does not reach the anglebetween object's internal structures.

The list of failures is a second collection of the same type rather than an array or a generic sequence, so callers and COM clients get a type they already handle. It shares its result objects with the source. That is safe because disposing a collection never disposes the results it holds, and I extend the comment there, since this behaviour now has a dependent. Disposing a single result drops only its feature reference and leaves the numbers alone, so it still counts properly afterwards, though its `Feature` is null.

Placement is deliberate. Both classes are `ComVisible`, and the interface generated for them probably follows declaration order, so public members slipped in among the existing ones could shift the slots that early-bound clients were built against. I put the new public members after the disposal code in each class, which places them last, and leave a comment so that nobody tidies them upward later. The two ranking magnitudes are internal, because they only make sense as sort keys and should not become part of what clients see.

An alternative is to put the summary on the dimension classes that hand out the results. That would need the same code in several places, and it would leave out collections a caller assembles with `Add`. Another is to compute the summary once inside `Of`, but the list stays mutable, so a count taken there would go stale after the next `Add`. Computing on read costs a pass over the list, and a sort for the worst result, which should be negligible for the number of results one dimension yields. It also lets the worst result and the list of failures share one ordering, so they cannot contradict each other.

Tests should pin the mixed case above with a tolerance on the deviations, including the order of the failures and the fact that they are the same objects as in the source. Beyond that I want the all-passing case where the deviation decides, a negative amount out of tolerance, a NaN amount that ranks first, and an exact tie that keeps collection order. The empty collection and one holding only a null should both answer false for all-pass and null for the worst result. One more case should add a failing result after a first read and see the count rise, which guards against anyone caching it later.

@@ -3,11 +3,13 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MidaVex.GdtAnalysis
 {
     /// <summary>
-    /// A collection of GdtAngleBetweenResult objects.
+    /// A collection of GdtAngleBetweenResult objects. Besides the results themselves it gives a
+    /// tolerance summary of them: how many fail, whether all pass, and which one is worst.
     /// </summary>
     [
     ComVisible(true),
@@ -47,7 +49,8 @@
         public int Add(GdtAngleBetweenResult obj)
         {
             // This adds to the managed list only. Per the description, the data is not added to
-            // the anglebetween object's internal structures.
+            // the anglebetween object's internal structures. The result does count in the
+            // tolerance summary of this collection.
             return InnerList.Add(obj);
         }
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The results of an evaluation of an angle dimension: each holds the nominal angle, the
-        /// measured angle and the angle out of tolerance.
+        /// measured angle and the angle out of tolerance. An evaluation without results gives an
+        /// empty collection, which AllInTolerance does not report as passed.
         /// </summary>
         internal static GdtAngleBetweenResultCollection Of(System.Collections.Generic.IEnumerable<global::GDTAnalysis.ToleranceResult> results)
         {
@@ -90,7 +94,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both paths end in the same empty cleanup, so disposing the collection never disposes
-            // the results it holds.
+            // the results it holds. GetOutOfTolerance relies on this, because the collection it
+            // returns shares its results with this one.
             if (disposing)
             {
                 // free managed resources when explicitly called
@@ -124,10 +129,90 @@
             Dispose1Attempt3();
         }
         #endregion //IDisposable Support
+
+        #region //Tolerance Summary
+
+        // The class interface seen by COM clients follows the declaration order, so these public
+        // members stay after all the earlier ones.
+
+        [
+        Description("The number of results in the collection that are out of tolerance.")
+        ]
+        public int OutOfToleranceCount
+        {
+            get
+            {
+                return Results().Count(r => !r.InTolerance);
+            }
+        }
+
+        /// <summary>
+        /// An empty collection gives false, because without a result nothing has passed.
+        /// </summary>
+        [
+        Description("Returns true if there is at least one result and every result is in tolerance.")
+        ]
+        public bool AllInTolerance
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get
+            {
+                return Results().Any() && Results().All(r => r.InTolerance);
+            }
+        }
+
+        /// <summary>
+        /// The result furthest out of tolerance. Where that is equal, as when all results are in
+        /// tolerance, the one with the largest deviation from nominal, and then the earliest one.
+        /// </summary>
+        [
+        Description("The worst result in the collection, or null if the collection has no results.")
+        ]
+        public GdtAngleBetweenResult WorstResult
+        {
+            get
+            {
+                return WorstFirst().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The returned collection is new, but it holds the same result objects as this one.
+        /// </summary>
+        [
+        Description("Returns a new collection of the results that are out of tolerance, the worst first.")
+        ]
+        public GdtAngleBetweenResultCollection GetOutOfTolerance()
+        {
+            GdtAngleBetweenResultCollection collection = new GdtAngleBetweenResultCollection();
+            foreach (GdtAngleBetweenResult r in WorstFirst().Where(r => !r.InTolerance))
+                collection.Add(r);
+            return collection;
+        }
+
+        /// <summary>
+        /// The results that the summary covers. Add accepts null, and such entries are passed over.
+        /// </summary>
+        private IEnumerable<GdtAngleBetweenResult> Results()
+        {
+            return InnerList.OfType<GdtAngleBetweenResult>();
+        }
+
+        /// <summary>
+        /// The sort is stable, so results that rank equal keep their order in the collection.
+        /// </summary>
+        private IEnumerable<GdtAngleBetweenResult> WorstFirst()
+        {
+            return Results()
+                .OrderByDescending(r => r.OutOfTolMagnitude)
+                .ThenByDescending(r => r.DeviationMagnitude);
+        }
+        #endregion //Tolerance Summary
     }
 
     /// <summary>
-    /// An angle between result object
+    /// An angle between result object. It also tells how far the measured angle lies from nominal
+    /// and whether it is in tolerance.
     /// </summary>
     [
     ComVisible(true),
@@ -145,7 +230,8 @@
 
         /// <summary>
         /// All values are fixed at construction and exposed only through getters. The feature is
-        /// held by reference and not copied.
+        /// held by reference and not copied. The deviation and the tolerance state are derived from
+        /// these values on each read.
         /// </summary>
         public GdtAngleBetweenResult(GdtFeature feat, double nominal, double measuredResult, double angleOutOfTol)
         {
@@ -196,6 +282,8 @@
         {
             get
             {
+                // Zero means that the tolerance is not exceeded. InTolerance and the ranking of
+                // results in a collection rest on that.
                 return m_dAngleOutOfTol;
             }
         }
@@ -231,7 +319,8 @@
         private void Dispose1Attempt3()
         {
             // Only the reference to the feature is dropped here. The feature itself is not
-            // disposed, because this result does not own it.
+            // disposed, because this result does not own it. The angles are kept, so a disposed
+            // result still counts in the tolerance summary of a collection.
             m_pFeature = null;
         }
 
@@ -240,5 +329,70 @@
             Dispose1Attempt3();
         }
         #endregion //IDisposable Support
+
+        #region //Tolerance State
+
+        // The class interface seen by COM clients follows the declaration order, so these public
+        // members stay after all the earlier ones.
+
+        /// <summary>
+        /// Positive when the measured angle is larger than nominal, negative when it is smaller.
+        /// This is a plain difference, in the unit of the two angles and without any wrapping.
+        /// </summary>
+        [
+        Description("The measured anglebetween result minus the nominal value for this feature.")
+        ]
+        public double Deviation
+        {
+            get
+            {
+                return m_dMeasuredResult - m_dNominal;
+            }
+        }
+
+        /// <summary>
+        /// Any angle out of tolerance other than zero fails, whatever its sign. NaN fails as well.
+        /// </summary>
+        [
+        Description("Returns true if the measured angle is in tolerance for this feature.")
+        ]
+        public bool InTolerance
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get
+            {
+                return m_dAngleOutOfTol == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// First key for ranking results by how bad they are.
+        /// </summary>
+        internal double OutOfTolMagnitude
+        {
+            get
+            {
+                return Magnitude(m_dAngleOutOfTol);
+            }
+        }
+
+        /// <summary>
+        /// Second key for ranking, used where the angles out of tolerance are equally large.
+        /// </summary>
+        internal double DeviationMagnitude
+        {
+            get
+            {
+                return Magnitude(Deviation);
+            }
+        }
+
+        private static double Magnitude(double angle)
+        {
+            // NaN would sort below every number, which would hide an unusable result behind the
+            // good ones. It ranks as the worst instead.
+            return double.IsNaN(angle) ? double.PositiveInfinity : Math.Abs(angle);
+        }
+        #endregion //Tolerance State
     }
 }
